Ground walking has no inertia. A joystick push or a new pathfinding direction takes the animal from standing to full speed in one physics step, letting go stops it dead, and turning starts and stops at full yaw rate. Big animals look weightless and reversals snap. Designers want per-animal control over how quickly forward speed builds up and falls off, and how quickly turning ramps, for both players and bots. The walk animation and body lean should follow the speed the animal actually moves at. Animals that don't use the new settings must behave exactly as they do now.

Move takes `moveDirection` as the final word on speed. It scales negative z by `maxMoveBackSpeed` and normalises anything longer than 1. It then builds `totalVelocity` from `moveDirection.z * moveSpeed * speedMultiplier * slopeCoefficient` along the flattened forward, and yaws by `moveDirection.x * rotateSpeed * refreshTime`. Nothing keeps state between steps except the gravity accumulator.

For a player, `CastPlayerJoystick` overwrites `moveDirection` from the joystick every time. For a bot, `CastBotMovement` copies the pathfinder's direction. So whatever those produce becomes the velocity of that very step.

Take `moveSpeed` 4 and `refreshTime` 0.02. Pushing the stick fully forward gives 4 units per second on the first step. Releasing it gives 0 on the next step. Flicking from full forward to full back gives z = -1 × 0.3 = -0.3, so velocity jumps from 4 to -1.2 in one step. Turning behaves the same way: x = 1 yaws 1.8° on the first step and 0° as soon as x returns to 0. That is the missing inertia.

I want the eased state to live in the ability itself, in two fields. `currentForward` holds the eased forward input and `currentTurn` holds the eased sideways input. Move moves each of them toward the scaled input by a rate per second, and then drives velocity and yaw from them instead of from `moveDirection`.

I keep the easing in input units, not in world units. That way the existing chain of `moveSpeed`, `speedMultiplier` and `slopeCoefficient` still applies afterwards. A speed change from `ApplyCloudData`, or a slope, takes effect at once instead of being eased a second time.

The rates are three public fields: `forwardAcceleration`, `forwardDeceleration` and `turnAcceleration`. A rate of 0 or less means "jump straight to the target". With all three at their default of 0, the eased values equal the scaled input on every step, so existing animals move exactly as before. Prefabs that never set the rates keep the current response. Forward speeding up and slowing down get separate rates because a heavy animal usually brakes faster than it starts. Turning gets a single rate, which is enough for starting and ending a turn.

The easing lives in one helper, `Approach`, and its reversal case is the subtle part. If the current value is non-zero and the target has the other sign, the animal should brake to a stop at the deceleration rate. Only from zero should it speed up the other way, at the acceleration rate. Braking straight through zero at the deceleration rate would make backing up as snappy as stopping.

`Mathf.Sign(0)` is 1, which the helper has to handle. A target of 0 while the current value is negative counts as a reversal and brakes toward 0, which is right. A target of 0 while the current value is positive falls into the ordinary branch. There, the target's magnitude is not larger than the current one, so the deceleration rate applies, which is also right.

When the deceleration rate is 0 and a reversal arrives, the helper sets the current value to 0 and falls through. The acceleration rate then applies from a standstill. If that is also 0, the result is the target itself, so the fully instant case still flips sign in one step as today. `Mathf.MoveTowards` returns the target exactly once it is within reach, so braking lands on exactly 0 and the reversal test does not misfire on tiny leftovers.

Here is an example with `forwardAcceleration` 2, `forwardDeceleration` 4, `refreshTime` 0.02 and `moveSpeed` 4. A full forward push raises `currentForward` by 0.04 per step. The first step moves at 0.16 units per second instead of 4, and full speed arrives after 25 steps, half a second later. Releasing the stick lowers it by 0.08 per step, reaching 0 in 13 steps. A flick to full reverse brakes from 1 to 0 in those same 13 steps, then builds toward -0.3 at 0.04 per step, taking 8 more steps. With all rates at 0, the same flick still goes from 4 to -1.2 units per second in one step.

The yaw line uses `currentTurn`, eased with `turnAcceleration` in both directions. With `turnAcceleration` 5, the first step of a full turn yaws 0.1 × 90 × 0.02 = 0.18° instead of 1.8°.

The visual side has to follow the motion. Otherwise the legs run at full speed while the body is still creeping forward. UpdateAnimator's water branch and the `modelForward` blend read `moveDirection.z` and `moveDirection.x`, and RotateModel reads `moveDirection.x` for the lean. I route these through `AnimatedForward` and `AnimatedTurn`. They return the eased values only when the matching rate is positive, and `moveDirection` otherwise.

I keep the raw value as the fallback on purpose. UpdateAnimator may run before Move within a step, so the eased field would lag the raw input by a step. Using it unconditionally would subtly change the animation of animals that don't opt in. RotateModel gains a `turn` parameter for the same reason, which is harmless because it is private. `base.UpdateAnimator` probably still reads `moveDirection` on its own, which I cannot change from here. The comments with worked numbers in UpdateAnimator and RotateModel stay true when their examples are read as the animated values.

OnActivate already zeroes `totalVelocity`. It must also zero both eased values, so that switching back from swimming or flying starts from rest instead of resuming an old walk speed. The contact trimming, the gravity accumulator and the Rigidbody branch stay as they are, because they consume `totalVelocity` downstream of the easing.

A test should pin these cases. With all rates 0, a sequence of inputs yields velocities identical to today, including the one-step reversal. With `forwardAcceleration` 2 and `refreshTime` 0.02, the first forward step gives `currentForward` 0.04. A reversal with `forwardDeceleration` 4 reaches exactly 0 before going negative. Activating the ability resets both eased values to 0.

@@ -26,6 +26,27 @@
     /// </summary>
     public float maxMoveBackSpeed = 0.3f;
     /// <summary>
+    /// How fast the forward speed builds up, in input units per second: with 2 a standing start
+    /// reaches full input after 0.5 seconds. 0 or less jumps straight to the input.
+    /// </summary>
+    public float forwardAcceleration = 0;
+    /// <summary>
+    /// How fast the forward speed falls when the input drops, is released or reverses, in input
+    /// units per second. A reversal brakes to a stop at this rate before speeding up the other way
+    /// at forwardAcceleration. 0 or less stops at once.
+    /// </summary>
+    public float forwardDeceleration = 0;
+    /// <summary>
+    /// How fast the turn follows the sideways input, in input units per second, both when starting
+    /// and when ending a turn. 0 or less turns at the full rate at once.
+    /// </summary>
+    public float turnAcceleration = 0;
+    /// <summary>
+    /// Eased forward and sideways input that Move drives with; both reset to 0 on activation.
+    /// </summary>
+    internal float currentForward;
+    internal float currentTurn;
+    /// <summary>
     /// Caps the y part of the look direction in RotateToGround, limiting how far the body can pitch
     /// up a slope.
     /// </summary>
@@ -109,15 +130,17 @@
     protected override void UpdateAnimator()
     {
         base.UpdateAnimator();
+        float animatedForward = AnimatedForward();
+        float animatedTurn = AnimatedTurn();
         if (rotateToGround && inWater)
         {
-            // This branch runs only in water, so forward is the sign of z; Mathf.Sign gives 1 for
-            // zero input. Hard turns add 0.3 on the next line.
-            float forward = inWater ? Mathf.Sign(moveDirection.z) : Mathf.Lerp(animal.animators[0].GetFloat("moveForward") - (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0), moveDirection.z, Time.deltaTime * 12);
+            // This branch runs only in water, so forward is the sign of the forward value;
+            // Mathf.Sign gives 1 for zero. Hard turns add 0.3 on the next line.
+            float forward = inWater ? Mathf.Sign(animatedForward) : Mathf.Lerp(animal.animators[0].GetFloat("moveForward") - (Mathf.Abs(animatedTurn) > 0.3f ? 0.3f : 0), animatedForward, Time.deltaTime * 12);
             for (int i = 0; i < animal.animators.Count; i++)
             {
                 Animator animator = animal.animators[i];
-                animator.SetFloat("moveForward", forward + (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0));
+                animator.SetFloat("moveForward", forward + (Mathf.Abs(animatedTurn) > 0.3f ? 0.3f : 0));
                 if (moveSound != null)
                 {
                     // normalizedTime counts past 1 across loops, so the sound plays only near the
@@ -131,8 +154,8 @@
         }
         // With z 1, x 0.5, speedMultiplier 1 and deltaTime 0.02 this is Lerp(0.7, 1, 0.24) =
         // 0.772.
-        float modelForward = Mathf.Lerp(moveDirection.z - (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0), moveDirection.z * speedMultiplier, Time.deltaTime * 12);
-        RotateModel(modelForward);
+        float modelForward = Mathf.Lerp(animatedForward - (Mathf.Abs(animatedTurn) > 0.3f ? 0.3f : 0), animatedForward * speedMultiplier, Time.deltaTime * 12);
+        RotateModel(modelForward, animatedTurn);
     }
     protected override void Move()
     {
@@ -144,6 +167,10 @@
         {
             moveDirection.Normalize();
         }
+        // Eases toward the scaled input instead of jumping to it; with all rates 0 the eased values
+        // equal the input on every step.
+        currentForward = Approach(currentForward, moveDirection.z, forwardAcceleration, forwardDeceleration);
+        currentTurn = Approach(currentTurn, moveDirection.x, turnAcceleration, turnAcceleration);
         float slopeCoefficient = 1;
         Vector3 forward = animal.animalTransform.forward;
         // Only uphill facing slows the walk: a body tilted 30° from up gets 1 - 30/90 ≈ 0.67.
@@ -151,9 +178,9 @@
         {
             slopeCoefficient = 1 - Vector3.Angle(Vector3.up, animal.animalTransform.up) / 90;
         }
-        // Forward is flattened to XZ so speed stays horizontal; with z 1, moveSpeed 4 and the
-        // other factors 1 this is 4 units per second.
-        totalVelocity = animal.animalTransform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplier * slopeCoefficient;
+        // Forward is flattened to XZ so speed stays horizontal; with an eased forward of 1,
+        // moveSpeed 4 and the other factors 1 this is 4 units per second.
+        totalVelocity = animal.animalTransform.forward.XZ().normalized * currentForward * moveSpeed * speedMultiplier * slopeCoefficient;
         // Uses up this step's contacts with other animals; the walk keeps its own velocity.
         trimmedVelocity = CheckContactedAnimals();
         if (animal.cc != null)
@@ -177,8 +204,56 @@
             // accumulator is used only with the CharacterController.
             animal.rb.velocity = totalVelocity + animal.rb.velocity.Y();
         }
-        // Yaw per step from x input: x 1, rotateSpeed 90 and refreshTime 0.02 give 1.8°.
-        animal.animalTransform.localEulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+        // Yaw per step from the eased turn: a turn of 1, rotateSpeed 90 and refreshTime 0.02 give
+        // 1.8°.
+        animal.animalTransform.localEulerAngles += Vector3.up * currentTurn * rotateSpeed * refreshTime;
+    }
+    /// <summary>
+    /// Moves current toward target by a rate per second over refreshTime. Growing in the same
+    /// direction uses accelerationRate, shrinking uses decelerationRate, and a change of sign first
+    /// brakes to 0 at decelerationRate. A rate of 0 or less reaches its goal at once. Example: 0
+    /// toward 1 at rate 2 with refreshTime 0.02 gives 0.04.
+    /// </summary>
+    private float Approach(float current, float target, float accelerationRate, float decelerationRate)
+    {
+        if (current != 0 && Mathf.Sign(target) != Mathf.Sign(current))
+        {
+            if (decelerationRate > 0)
+            {
+                return Mathf.MoveTowards(current, 0, decelerationRate * refreshTime);
+            }
+            current = 0;
+        }
+        float rate = Mathf.Abs(target) > Mathf.Abs(current) ? accelerationRate : decelerationRate;
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * refreshTime);
+    }
+    /// <summary>
+    /// Forward value the animator and model lean follow: the eased value once a forward rate is
+    /// set, otherwise moveDirection.z.
+    /// </summary>
+    private float AnimatedForward()
+    {
+        if (forwardAcceleration > 0 || forwardDeceleration > 0)
+        {
+            return currentForward;
+        }
+        return moveDirection.z;
+    }
+    /// <summary>
+    /// Sideways value the animator and model lean follow: the eased value once turnAcceleration is
+    /// set, otherwise moveDirection.x.
+    /// </summary>
+    private float AnimatedTurn()
+    {
+        if (turnAcceleration > 0)
+        {
+            return currentTurn;
+        }
+        return moveDirection.x;
     }
     /// <summary>
     /// Projects velocity onto each contact's inward direction in turn, stopping once squared speed
@@ -199,13 +274,13 @@
         animalsContacts.Clear();
         return velocity;
     }
-    private void RotateModel(float forward)
+    private void RotateModel(float forward, float turn)
     {
         if (animal.animators[0] != null && forward > 0 && rotateZ)
         {
             Transform model = animal.animators[0].transform;
-            // With zRotateAngle 30, forward 1 and x 0.5 the target lean is -15°.
-            float angle = -zRotateAngle * forward * moveDirection.x;
+            // With zRotateAngle 30, forward 1 and turn 0.5 the target lean is -15°.
+            float angle = -zRotateAngle * forward * turn;
             Vector3 modelEuler = model.localEulerAngles;
             // Euler z reads 0 to 360, so when the current value is 345 the target becomes 345
             // rather than -15 and the Lerp takes the short way.
@@ -239,6 +314,9 @@
         animal.animalTransform.eulerAngles = animal.animalTransform.eulerAngles.Y();
         animal.collisionCheckers.Add(this);
         totalVelocity = Vector3.zero;
+        // Starts every walk from rest instead of resuming the speed it had when last deactivated.
+        currentForward = 0;
+        currentTurn = 0;
     }
     protected override void OnDeactivate()
     {
